The busy indicator on a repository tab goes stale. `TabIsBusy` is true while the tab refreshes, while a remote operation runs, or while any of its four parts (working tree, branches, history, stashes) is loading. Yet the tab only announces a change of `TabIsBusy` when its own refresh or remote-operation state changes. A part that starts or finishes loading on its own leaves bindings to `TabIsBusy` showing the old value until something unrelated happens. The tab should report a change of `TabIsBusy` whenever any input to it changes, including a part's loading state.

`TabIsBusy` is a computed property. It ORs `IsRefreshing`, `IsOperationRunning` and the `IsLoading` flag of `WorkingTree`, `Branches`, `History` and `Stashes`. A computed property is only as good as the notifications raised for it. Today there are two sources. `isOperationRunning` lists `TabIsBusy` in its `NotifyPropertyChangedFor` attribute. `RefreshCoreAsync` raises it by hand after setting `IsRefreshing` to true, and again in its finally after setting it back to false. Nothing raises `TabIsBusy` when one of the four parts flips its own `IsLoading`.

That matters because the parts do load on their own. Each part has its own `RefreshAsync` and its own operations. The branch list checks out branches, history does its recovery and history operations, and the stash view applies and drops stashes. Those parts probably set their own `IsLoading` while they work. Take a part that starts loading outside a tab-level refresh. The getter of `TabIsBusy` would answer true, but no listener is told to ask. A spinner bound to `TabIsBusy` stays hidden for the whole load. The reverse also happens. If a part's load outlasts the tab refresh that started it, the finally in `RefreshCoreAsync` raises `TabIsBusy` while the value is still true. When the part later finishes, nobody raises it again, and the tab looks busy indefinitely. The main window model checks the parts' `IsLoading` flags directly in one place, which probably works around exactly this.

The fix is to listen to the parts. The four part view models are probably observable objects from the same toolkit, so they raise `PropertyChanged` when `IsLoading` changes. The tab subscribes to `PropertyChanged` on all four in the constructor, next to the existing event hookups. A small handler raises `TabIsBusy` when the changed property is `IsLoading`. The handler also raises it when the property name is null or empty, because that conventionally means every property may have changed. Other property changes in the parts are ignored, so routine edits such as selection or text changes do not churn the tab's notifications.

For `IsRefreshing`, the hand-written raises in `RefreshCoreAsync` are a second copy of the same idea. They can be dropped if `isRefreshing` declares `TabIsBusy` in a `NotifyPropertyChangedFor` attribute, the way `isOperationRunning` already does. The order of events stays the same: `IsRefreshing` changes first and `TabIsBusy` follows, at the start of the refresh and in the finally before the lock is released. The comment above the manual raise says `TabIsBusy` is "not tied to IsRefreshing, so it is raised by hand here and in the finally". That would become false, so it goes. A short remark replaces it, saying that setting `IsRefreshing` raises `TabIsBusy` too. I also put a doc comment on `TabIsBusy` that names where each input's notification comes from, so the next person adding an input knows to wire it up.

I considered a few alternatives. `NotifyPropertyChangedFor` cannot point at properties of another object, so it cannot cover the parts. I could have each part expose a dedicated loading event, but that means changing four other classes for something `PropertyChanged` already carries. Polling is out of the question. Caching the last computed value and raising only on real transitions would save a few redundant notifications. It would also add state that can drift if a notification is missed, and a redundant `PropertyChanged` on a boolean is harmless to bindings.

`PropertyChangedEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so that using is needed. It does not clash with `CommunityToolkit.Mvvm.ComponentModel` for any name the file uses.

Disposal needs matching care. `Dispose` already detaches the part event handlers before disposing the parts, so events raised during disposal start no refresh. The new subscriptions are detached in the same block for the same reason. Otherwise, a part that clears `IsLoading` while being disposed would make a closed tab raise `TabIsBusy`. Detaching also keeps the parts from holding a delegate back to the tab.

Threading stays as it is. The handler forwards on whatever thread the part raised its notification. That is the same thread on which a direct binding to the part's `IsLoading` would have been notified, so it adds no new cross-thread hazard.

Two examples. Say the branch list begins loading on its own while the tab is idle. Under the present lines, `TabIsBusy` reads true but no `PropertyChanged` for it is raised, so a bound indicator keeps showing false. With the change, the part's `PropertyChanged("IsLoading")` reaches the handler, and the tab raises `PropertyChanged("TabIsBusy")`, which reads true. Now say history is still loading when `RefreshCoreAsync` finishes. Today the finally raises `TabIsBusy` (still true), and when history later sets `IsLoading` to false nothing follows, so the indicator sticks at true. With the change, that last `IsLoading` change raises `TabIsBusy` once more, and it reads false.

A test should attach to the tab's `PropertyChanged`, cause one part to start and stop loading outside a tab refresh, and assert that `TabIsBusy` is raised both times with the values true and then false. A second case should check that a full `RefreshAsync` still raises `TabIsBusy` at its start and end. A third should check that after `Dispose`, a part's `IsLoading` change no longer raises anything on the tab.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AgentOfGitra.Models;
 using AgentOfGitra.Services;
 using Avalonia.Media;
@@ -50,6 +51,11 @@
         History.RecoveryRequested += OnRecoveryRequested;
         Branches.BranchChanged += OnRepositoryChanged;
         Stashes.RepositoryChanged += OnRepositoryChanged;
+        // Each part's IsLoading feeds TabIsBusy, so its changes have to reach this tab's listeners.
+        WorkingTree.PropertyChanged += OnPartPropertyChanged;
+        Branches.PropertyChanged += OnPartPropertyChanged;
+        History.PropertyChanged += OnPartPropertyChanged;
+        Stashes.PropertyChanged += OnPartPropertyChanged;
         // Must come after the entry assignment, because LoadIcon reads Entry.
         customBranchIcon = LoadIcon();
     }
@@ -91,7 +97,10 @@
 
     [ObservableProperty] private IImage? customBranchIcon;
     [ObservableProperty] private int selectedSectionIndex;
-    [ObservableProperty] private bool isRefreshing;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TabIsBusy))]
+    private bool isRefreshing;
+
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private string accessStatus = string.Empty;
     [ObservableProperty] private string? tagWarning;
@@ -124,6 +133,10 @@
     public bool HasAhead => AheadCount > 0;
     public bool HasBehind => BehindCount > 0;
     public bool HasIoError => IoErrorMessage is not null;
+    /// <summary>
+    /// Raised when IsRefreshing or IsOperationRunning changes, and when any part reports a change
+    /// of its IsLoading.
+    /// </summary>
     public bool TabIsBusy => IsRefreshing || IsOperationRunning || WorkingTree.IsLoading || Branches.IsLoading ||
                              History.IsLoading || Stashes.IsLoading;
 
@@ -206,10 +219,8 @@
     {
         // The wait sits outside the try, so a canceled wait never releases a lock it did not take.
         await _refreshLock.WaitAsync(cancellationToken);
+        // Setting IsRefreshing raises TabIsBusy as well, here and in the finally.
         IsRefreshing = true;
-        // TabIsBusy is computed and not tied to IsRefreshing, so it is raised by hand here and in
-        // the finally.
-        OnPropertyChanged(nameof(TabIsBusy));
         try
         {
             // When the status read fails, remotes and parts keep their old contents. The finally
@@ -235,7 +246,6 @@
         finally
         {
             IsRefreshing = false;
-            OnPropertyChanged(nameof(TabIsBusy));
             _refreshLock.Release();
         }
     }
@@ -298,6 +308,16 @@
 
     private void OnRecoveryRequested(object? sender, EventArgs e) => SelectedSectionIndex = 0;
 
+    /// <summary>
+    /// Forwards a part's loading change as a change of TabIsBusy. A null or empty name means every
+    /// property may have changed, so it is forwarded too.
+    /// </summary>
+    private void OnPartPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WorkingTreeViewModel.IsLoading))
+            OnPropertyChanged(nameof(TabIsBusy));
+    }
+
     [RelayCommand(CanExecute = nameof(CanRunRemoteOperation))]
     private Task FetchAsync() =>
         RunRemoteAsync("Fetch failed", "Fetched.", (profile, token) => _workspace.FetchAsync(Path, profile, token), RemoteOfUpstream());
@@ -582,6 +602,11 @@
         History.RecoveryRequested -= OnRecoveryRequested;
         Branches.BranchChanged -= OnRepositoryChanged;
         Stashes.RepositoryChanged -= OnRepositoryChanged;
+        // Detached as well, so parts clearing IsLoading while disposed raise no TabIsBusy here.
+        WorkingTree.PropertyChanged -= OnPartPropertyChanged;
+        Branches.PropertyChanged -= OnPartPropertyChanged;
+        History.PropertyChanged -= OnPartPropertyChanged;
+        Stashes.PropertyChanged -= OnPartPropertyChanged;
         // Cancels running work. The sources are disposed by the finally blocks of the methods that
         // created them.
         _operationCts?.Cancel();
